The sales detail window leaves no diagnostic trail. When opening it fails, the user gets a message box with the raw exception text. Nothing records which title was asked for, whether the sales information or the marketplace manager was missing, or whether the lookup simply found no model. When the chart opens but looks wrong, nothing records the unrounded figures behind the rounded labels. Opening and building the chart should leave a trace that identifies the title, the figures used and the outcome. What the user sees, including the error dialog, must stay exactly as it is.

The window does all its work in `RefreshDisplay`. It looks up a marketplace model with `si.MpManager.GetModel(strTitle)` and builds eight `StackedColumnSeries` from that model's figures, each one rounded with `Math.Round(…, 2)`. It then sets `Labels` and `Formatter` and finally makes the window its own `DataContext`. Everything sits inside one try block. The catch shows "Es ist ein Fehler aufgetreten!" followed by the exception in a `MessageBox` and resets the cursor. That dialog is the only place a failure ever becomes visible.

This is weak for diagnosis. The window is opened from the dashboard in two ways: with a pie slice title, and with a synthetic title of the form "Gesamtsumme" plus a month name. In the second case the title has to match whatever `GetModel` knows. When it does not, `mpModel` is probably null, and the first `mpModel.DcWareneinsatz` inside the collection initializer throws a `NullReferenceException`. The dialog then shows a stack trace pointing into the initializer. It does not say which title was requested or that the lookup returned nothing. A null `si` or a null `si.MpManager` ends in the same kind of exception at the lookup line and is just as hard to tell apart.

The success path hides things too. The data labels only show the rounded values. If the chart looks odd, nothing shows the unrounded figures it came from. A negative figure, such as a loss in `DcGewinn`, is also worth noticing in a chart meant to stack costs and profit into one column.

I want tracing that records these facts without changing anything the user sees. The dialog text, the cursor handling and the exception flow all stay as they are. The file already uses only the standard library, LiveCharts and the program's own Landeno namespaces, and I don't want to assume a logging facility exists elsewhere in the program. So I use `System.Diagnostics.Trace`. Its default listener writes to the debugger output, and any listener the application configures later picks the entries up as well. That needs one new import, `using System.Diagnostics;`. A `TraceSource` would be the other option, but without configuration its switch is off and would record nothing. The static `Trace` methods work out of the box.

Every entry starts with a private constant `TracePrefix` so the window's lines can be filtered. Each entry also carries the requested title in quotes, because the title is the key that selects the model.

In the constructor I trace the opening before `InitializeComponent` runs. After `RefreshDisplay` returns, I trace whether the chart was built. `RefreshDisplay` assigns `DataContext = this` only on the success path, as the last step before the cursor reset, and a fresh window has no DataContext of its own. So `DataContext == this` is a reliable success flag and needs no new state. This entry is "built" after a normal run and "not built" after the catch block has run.

Inside `RefreshDisplay` I start a `Stopwatch` before the try, so the catch block can report the elapsed time too, and I trace the start of the refresh. Before the lookup I trace a warning when `si` or `si.MpManager` is null. After the lookup I trace a warning when the model is null, naming the title. I only record these conditions. Execution continues exactly as before, so the same exception still reaches the same catch and the same dialog. I considered throwing a clearer exception for a missing model. That would change the dialog text the user sees, and the task asks for the visible behaviour to stay the same. The comment above the lookup still holds, and I extend it to say the missing cases are traced first.

When the model is found, a private static helper `TraceFigures` writes the eight figures. Each one is written raw and as rounded for the labels, under the same titles and in the same order as the series. At the end the helper writes the total of the shown figures next to `model.StrName`. Non-finite values are written as warnings, as are negative ones. Everything else goes out as information. I convert each figure with `Convert.ToDouble`. That gives the same double the chart gets, and it does not depend on the exact numeric type of the model's properties. `Math.Round` applied to that double yields the same rounded value the series show.

I did think about reading the figures back out of `SeriesCollection` instead of listing them again. That would avoid repeating the eight titles. But it would trace only the already-rounded values and would depend on casting the chart's value lists. The whole point is to see the raw figure next to the shown one. So the helper keeps its own two arrays, with a comment telling the next maintainer to keep them in step with the series.

After `Formatter` is assigned, I trace a summary: the number of series, the label taken from `Labels[0]`, and the elapsed milliseconds. In the catch block I trace an error before the dialog. It carries the title, the elapsed time and the full exception, so the record exists even after the dialog is dismissed. I rewrite the comment there so it mentions the trace as well as the dialog.

Now some examples. Suppose the model has `DcWareneinsatz` 12.3456 and `DcGewinn` -5.004, and the other six figures are 0. Today the chart shows 12.35 and -5 and nothing is recorded. With tracing, there is an information line "Wareneinsatz: 12.3456, shown as 12.35". There is a warning that Gewinn is negative (-5.004, shown as -5). Six information lines for the zero figures come between those two, then a total of 7.35 for the shown figures, then the summary with 8 series. The user sees the same chart as before. Now take the title "Gesamtsumme März" and assume the manager has no such model. Today the user sees the dialog with a `NullReferenceException` and no title anywhere. With tracing, the same dialog appears. The trace additionally shows the start entry, the warning that no model exists for "Gesamtsumme März", the error entry with the exception, and the constructor's final "not built" entry.

There are some edge cases. A null `strTitle` is passed as a format argument, not as the format string, so it formats as empty and cannot break the trace call. The same is true for titles containing braces. With negative figures, the traced total is the plain sum of the shown values and not necessarily the drawn column height. I describe it as a total, not a height. The constructor's existing overwrite of `mpModel` after `RefreshDisplay` has nothing to do with diagnostics, so I leave it alone.

A test should attach a listener to `Trace.Listeners` and open the window twice. The first time uses a title that resolves to a model with known figures. The test should check one line per figure carrying raw and rounded values, a warning for any negative figure, and the total and summary entries. The second time uses an unknown title. The test should check the missing-model warning and the error entry, and confirm that the dialog text is unchanged.

@@ -12,6 +12,7 @@
 using LiveCharts;
 using LiveCharts.Wpf;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -44,15 +45,25 @@
         private string _strTitle;
 
         /// <summary>
+        /// Starts every trace line of this window, so its entries can be filtered in the debugger
+        /// output or in any trace listener the application configures.
+        /// </summary>
+        private const string TracePrefix = "InfoSalesDetail: ";
+
+        /// <summary>
         /// The title selects which marketplace model of si.MpManager is charted.
         /// </summary>
         public InfoSalesDetail(ref SalesInformation si, string strTitle)
         {
+            Trace.TraceInformation(TracePrefix + "Opening window for \"{0}\".", strTitle);
             InitializeComponent();
 
             // Runs before mpModel, _si and _strTitle are assigned here, so RefreshDisplay reads
             // only its arguments.
             this.RefreshDisplay(ref si, strTitle);
+            // RefreshDisplay sets the DataContext only on success, so it tells whether the chart
+            // could be built.
+            Trace.TraceInformation(TracePrefix + "Window for \"{0}\" opened, chart {1}.", strTitle, DataContext == this ? "built" : "not built");
             mpModel = new MarketplaceModel();
 
             _si = si;
@@ -61,6 +72,9 @@
 
         private void RefreshDisplay(ref SalesInformation si, string strTitle)
         {
+            Stopwatch swRefresh = Stopwatch.StartNew();
+            Trace.TraceInformation(TracePrefix + "Refreshing chart for \"{0}\".", strTitle);
+
             try
             {
                 // Mauszeiger Rädchen darstellen
@@ -76,8 +90,18 @@
                     SeriesCollection = null;
 
                 // Every series below reads from this model, so the lookup must come first; a
-                // failure here ends in the catch block.
+                // failure here ends in the catch block. Missing sales information, a missing
+                // manager or a title without a model is traced first, so the title that failed is
+                // on record; the code then runs on and fails exactly as before.
+                if (si == null || si.MpManager == null)
+                    Trace.TraceWarning(TracePrefix + "No sales information or marketplace manager available for \"{0}\".", strTitle);
+
                 mpModel = si.MpManager.GetModel(strTitle);
+
+                if (mpModel == null)
+                    Trace.TraceWarning(TracePrefix + "No marketplace model found for \"{0}\"; the chart cannot be built.", strTitle);
+                else
+                    TraceFigures(mpModel, strTitle);
 
                 // StackMode.Values stacks the absolute amounts, so the column height is their sum
                 // rather than a percentage share.
@@ -156,6 +180,9 @@
                 // €".
                 Formatter = value => value.ToString() + " €";
 
+                Trace.TraceInformation(TracePrefix + "Chart for \"{0}\" built with {1} series and label \"{2}\" in {3} ms.",
+                    strTitle, SeriesCollection.Count, Labels[0], swRefresh.ElapsedMilliseconds);
+
                 // Set after the properties are filled, because they raise no change notification
                 // and bindings read them only when the DataContext is applied.
                 DataContext = this;
@@ -165,12 +192,59 @@
             }
             catch (Exception e)
             {
-                // The full exception text goes into the message, and the cursor is reset here too
-                // so it does not stay on wait.
+                // The full exception text goes to the trace together with the title and the
+                // elapsed time, and into the message; the cursor is reset here too so it does not
+                // stay on wait.
+                Trace.TraceError(TracePrefix + "Refreshing chart for \"{0}\" failed after {1} ms: {2}",
+                    strTitle, swRefresh.ElapsedMilliseconds, e);
                 MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + e, "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Mauszeiger wieder normal darstellen
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Writes the eight charted figures of the model to the trace, each raw and as rounded for
+        /// the data labels, followed by the total of the shown figures. Figures that are negative
+        /// or not finite are written as warnings, since the stacked column is meant to add up
+        /// costs and profit.
+        /// </summary>
+        private static void TraceFigures(MarketplaceModel model, string strTitle)
+        {
+            // Same order and titles as the series in RefreshDisplay; keep both in step.
+            string[] names =
+            {
+                "Wareneinsatz", "Versandkosten", "Provisionen", "Servicekosten",
+                "EazyAuktion", "Geldverkehr", "Werbekosten", "Gewinn"
+            };
+            double[] values =
+            {
+                Convert.ToDouble(model.DcWareneinsatz),
+                Convert.ToDouble(model.DcVersandkosten),
+                Convert.ToDouble(model.DcProvision),
+                Convert.ToDouble(model.DcShopGebühren),
+                Convert.ToDouble(model.DcEazyAuktion),
+                Convert.ToDouble(model.DcGeldverkeher),
+                Convert.ToDouble(model.DcWerbekosten),
+                Convert.ToDouble(model.DcGewinn)
+            };
+
+            double dTotal = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Rounded the same way as the series values, so "shown" matches the data label.
+                double dShown = Math.Round(values[i], 2);
+                dTotal += dShown;
+
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    Trace.TraceWarning(TracePrefix + "\"{0}\" {1} is not a finite number ({2}).", strTitle, names[i], values[i]);
+                else if (values[i] < 0)
+                    Trace.TraceWarning(TracePrefix + "\"{0}\" {1} is negative ({2}, shown as {3}).", strTitle, names[i], values[i], dShown);
+                else
+                    Trace.TraceInformation(TracePrefix + "\"{0}\" {1}: {2}, shown as {3}.", strTitle, names[i], values[i], dShown);
+            }
+
+            Trace.TraceInformation(TracePrefix + "\"{0}\" ({1}): total of the shown figures {2}.", strTitle, model.StrName, dTotal);
+        }
     }
 }
